The hold button on the call screen does not show whether the call is really on hold. Its tint and the next action depend only on how many times it has been clicked on this screen. If the call is put on hold or resumed some other way, or the screen is recreated while the call is held, the button shows the wrong state. The next tap then asks for the state the call is already in, so the user has to tap twice. The button should always show the call's actual hold state and toggle from it.

Today the hold button is driven entirely by the private isHold flag. HoldButton_Click flips the flag. Depending on the new value, it calls callManageService.Hold() or Unhold() and sets the icon tint on the button it got as sender, Secondary for held and ButtonIconUnenabled otherwise. Nothing else ever touches isHold or that tint. HandleCallState receives every state change through OnCallStateChange, and "Holding" is one of the states it knows, since ResolveStateText maps it to a string. But HandleCallState only updates the state label, the incoming buttons, the options panel and the timer. The hold button is never told what the call is actually doing.

That causes a mismatch in two ordinary situations. First, a fresh activity always starts with isHold false, and the activity can be started again for the same number. Second, the call can move between Holding and Active without this button, for example from the system or another call. Take a call that is already Holding when the screen is created. The label reads the holding text, but the button shows the unenabled tint. The first tap flips isHold to true and calls Hold() on a call that is already held, so nothing visible happens except the tint turning Secondary. Only the second tap calls Unhold(). With the new lines, the initial HandleCallState("Holding") in OnCreate sets isHold to true and the Secondary tint. The first tap calls Unhold(), and when the call reports "Active" the tint goes back to unenabled.

The fix is to let the call's state own the button. A small helper sets isHold and the matching tint together. HandleCallState calls it with true on "Holding" and with false on "Active". Other states such as "Disconnecting" or "Dialing" leave the button alone, because they say nothing about hold. The click handler stops flipping anything. It asks for the opposite of the current flag, Unhold() when isHold is true and Hold() otherwise, and waits for the resulting state change to update the flag and tint.

I considered keeping the optimistic toggle in the click handler and only adding the sync in HandleCallState. That would make the button look held the instant it is tapped, even if the hold request fails or is ignored, and the next state change would then snap it back. Waiting for the reported state is more honest, and the label already behaves this way. The cost is that the tint changes only when the call reports the new state, not on the tap itself. I also thought about asking callManageService.CallState directly on each click instead of keeping isHold. But the flag is set from the same states HandleCallState receives, so it stays equal to what the screen shows, and the field keeps its existing role.

For this to work, HandleCallState needs a reference to the hold button, and it runs once in OnCreate before the click handlers are wired. So the button has to be looked up into a field before that first HandleCallState call. I put the lookup right after callTimeView is found, and the later line that wires the Click handler uses the field. The existing comment that the current state is rendered before subscribing stays true. That rendering now simply includes the hold button.

Threading stays as it is. HandleCallState already sets view properties directly, so it is presumably raised on the UI thread, and the new tint update sits alongside those writes. The timer logic is untouched. An "Active" after unholding still finds the existing timerDictionary entry and keeps counting. The options panel is still shown on Active and never hidden.

An edge case is a call that goes straight from Ringing to Disconnected. The helper is never called, and the button keeps its layout tint, which is fine because the screen closes. If a hold request fails silently, the button stays unenabled and isHold stays false, so the next tap tries Hold() again. That is the behaviour we want.

A test should feed HandleCallState the sequence "Holding", "Active", "Holding" and check isHold and the tint after each step. It should also check that a click while isHold is true calls Unhold() and does not change isHold until the next state arrives. And it should check that creating the screen for a call already in "Holding" shows the held tint before any tap.

@@ -74,6 +74,7 @@
         private static readonly Dictionary<string, PhoneRecord> phoneRecordsDictionary = new Dictionary<string, PhoneRecord>();
         private EditText toneInput;
         private MaterialButton toneButton;
+        private MaterialButton holdButton;
         private PowerManager.WakeLock proximityWakeLock;
         private TextView callTimeView;
         private string phoneNumber;
@@ -122,6 +123,8 @@
                 SetContentView(Resource.Layout.active_ringing_call_component);
 
                 callTimeView = FindViewById<TextView>(Resource.Id.passed_time);
+                // Looked up before the first HandleCallState, which sets its tint from the state.
+                holdButton = FindViewById<MaterialButton>(Resource.Id.hold_call_button);
 
                 callManageService = new CallManageService(call);
                 // The current state is rendered before subscribing, so the screen is right on
@@ -159,7 +162,7 @@
 
                 FindViewById<MaterialButton>(Resource.Id.accept_call_button).Click += StartCallButton_Click;
                 FindViewById<MaterialButton>(Resource.Id.decline_call_button).Click += FinishCallButton_Click;
-                FindViewById<MaterialButton>(Resource.Id.hold_call_button).Click += HoldButton_Click;
+                holdButton.Click += HoldButton_Click;
             }
         }
 
@@ -267,20 +270,25 @@
 
         private void HoldButton_Click(object sender, EventArgs e)
         {
-            MaterialButton button = sender as MaterialButton;
-            // Hold state follows this local flag, flipped on each click: the first click holds and
-            // the next one unholds.
-            isHold = !isHold;
+            // The click asks for the opposite of the current hold flag. The flag and the tint are
+            // changed only by HandleCallState, once the call reports Holding or Active.
             if (isHold)
             {
+                callManageService.Unhold();
+            }
+            else
+            {
                 callManageService.Hold();
-                button.SetIconTintResource(Resource.Color.Secondary);
-            }
-            else
-            {
-                callManageService.Unhold();
-                button.SetIconTintResource(Resource.Color.ButtonIconUnenabled);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the hold flag and the hold button tint together, so both match the call's state.
+        /// </summary>
+        private void SetHoldState(bool held)
+        {
+            isHold = held;
+            holdButton.SetIconTintResource(held ? Resource.Color.Secondary : Resource.Color.ButtonIconUnenabled);
         }
 
         private void StartCallButton_Click(object sender, EventArgs e)
@@ -328,6 +336,14 @@
                 // The additional options panel is shown on Active and is never hidden again here,
                 // so it stays visible while Holding.
                 FindViewById<LinearLayout>(Resource.Id.additional_options).Visibility = ViewStates.Visible;
+            }
+
+            // The hold button follows the call's own state, so a hold started or ended elsewhere,
+            // or a recreated activity, shows the right tint and the next click does the opposite.
+            // Other states say nothing about hold and leave the button as it is.
+            if (newState == "Holding" || isActive)
+            {
+                SetHoldState(newState == "Holding");
             }
 
             // The ContainsKey check starts the timer only once per number, so a later Active
